Creating a syllabus table does redundant setup work every time. The ID column is first built under the placeholder name "xID" and then renamed, and both the table name and the ID column name are fetched through overridable calls made while the base class is still being constructed. Syllabus entities create these tables through their factory methods, so the cost is repeated per table. Each table should be set up directly with its final names. Creating a flight or theoretical syllabus table must look the same to existing callers, with the same table names, ID column names and column order.

The work here sits in the construction of the syllabus tables. The field initializer for colID creates an EntityDataColumnAutoIncrement called "xID", and the base constructor then assigns colID.ColumnName from GetIdFieldName(). Every instance therefore names its ID column twice, and the first name is never of any use to anyone. The table name takes a similar detour through GetTableName(), although each subclass returns a fixed literal.

This matters because of where the tables are created. The syllabus entity has a CreateSyllabusTable method whose overrides return a new TableFlightSyllabus or a new TableTheorSyllabus, so the constructor probably runs once for each entity opened. Nothing in that path is expensive by itself, and I have no measurement to claim a particular gain. It is simply setup work that produces no result, in the one piece of code that every syllabus table goes through.

The cause is that the base class has no way to know the ID name at the moment colID is initialized. Field initializers cannot call instance methods, so the column needs some name, and "xID" fills the gap until the constructor body can ask the subclass. If the names arrive as constructor arguments instead, that gap disappears: the column can be created in the constructor body, once, with the right name.

For the flight table, the present code builds a column named "xID", calls GetTableName() and gets "tblTrainingFlightSyllabus", calls GetIdFieldName() and gets "TrainingFlightSyllabusID", and then renames the column. The ColumnName setter of DataColumn also compares the old and new names before it takes the new one. With the new lines, the subclass constructor hands both strings to the base, TableName is set from the first, and colID is created with "TrainingFlightSyllabusID" straight away. There is no rename and no overridable call.

The theoretical table behaves alike: today it goes from "xID" to "TrainingTheorSyllabusID", and afterwards it starts out as "TrainingTheorSyllabusID", with the table name "tblTrainingTheorSyllabus" in both cases. The column array still lists colID, colName and colNote in that order and is still passed to Columns.AddRange, so the layout that data access relies on stays put. The literals are carried over character for character, since they match database names.

A smaller option would be to keep the two abstract methods and write colID = new EntityDataColumnAutoIncrement(GetIdFieldName()) in the constructor. That removes the rename but leaves the base constructor calling overrides before the subclass constructor body has run. It works only because both overrides return literals; an override that read a field set in its own constructor would get a default value. Passing the names in deals with both points and leaves each subclass with less code.

I also considered keeping the finished columns somewhere and sharing them between tables. That is not workable, because a DataColumn belongs to a single DataTable, and adding one that already belongs to another table throws. Each instance needs its own columns, so the sensible saving is to build each of them once, not to try to avoid building them.

The colID field stays public and readonly with the same type, and is assigned in the constructor, which C# allows for a readonly field of the same class. This matters because the entity uses TableSyllabus.colID both to relate the syllabus to its tasks and to read the ID of the loaded record. The assignment comes before the column array is built, so no null can reach AddRange. The one difference in timing is that colID is still null while the EntityDataTable constructor runs; that constructor should have no reason to touch a column declared further down, but it is worth a quick check.

Callers that write new TableFlightSyllabus() or new TableTheorSyllabus() need a public parameterless constructor, so each subclass declares one explicitly. It also matters for the framework, since DataTable.Clone creates its copy through the parameterless constructor of the runtime type. The base constructor becomes protected, which costs nothing because an abstract class cannot be instantiated directly anyway.

What does change is the contract for subclasses. GetTableName and GetIdFieldName go away, so any further class deriving from TableTrainingSyllabus would have to pass its names to the base constructor instead. The opening comment describes one table per syllabus kind, and the two kinds are handled here, so I expect no others, but a search for further overrides should confirm it. That comment and the summary of the base class should both say how the names are now supplied, so that the next person adding a kind finds the right place.

A test should create both tables and check TableName, colID.ColumnName and the positions of colID, colName and colNote, which come first in that order. It should also check that Columns finds the ID column by its final name and has no "xID" column. Calling Clone on each table is a cheap extra check that the parameterless constructors remain usable. I would not add a timing assertion, because the saving per table is small and such a test would mostly measure noise.

@@ -1,8 +1,8 @@
 /*
  * Defines the syllabus header tables, one per syllabus kind, which share ID, name and note columns
- * plus audit columns. Subclasses supply only the table name and ID column name, which the base
- * constructor applies. EntitySyllabus relates the ID to its task table's parent-ID column and
- * forwards its Validate to this table.
+ * plus audit columns. Subclasses supply only the table name and ID column name, as arguments to the
+ * base constructor, so the ID column is created once under its final name. EntitySyllabus relates
+ * the ID to its task table's parent-ID column and forwards its Validate to this table.
  */
 using System.Data;
 
@@ -10,13 +10,15 @@
 
 namespace FO.Module_School {
   /// <summary>
-  /// Zakladna tabulka sylabov
+  /// Zakladna tabulka sylabov.
+  /// Potomok odovzdava nazov tabulky a nazov ID stlpca cez konstruktor.
   /// </summary>
   public abstract class TableTrainingSyllabus : EntityDataTable {//(Not in utils, custom name mapping)  
 
     #region Columns
 
-    public readonly EntityDataColumnAutoIncrement colID = new EntityDataColumnAutoIncrement("xID"); //Name of id field
+    // Assigned in the constructor, because each syllabus kind has its own ID column name.
+    public readonly EntityDataColumnAutoIncrement colID;
     public readonly EntityDataColumn colName = new EntityDataColumn("Name", typeof(string));
     public readonly EntityDataColumn colNote = new EntityDataColumn("Note", typeof(string));
 
@@ -24,12 +26,17 @@
 
     #region Constructors and Init
 
-    protected abstract string GetTableName();
-    protected abstract string GetIdFieldName();
+    /// <summary>
+    /// Vytvori tabulku sylabu s danym nazvom a nazvom ID stlpca
+    /// </summary>
+    /// <param name="tableName">Nazov databazovej tabulky</param>
+    /// <param name="idFieldName">Nazov ID stlpca</param>
+    protected TableTrainingSyllabus(string tableName, string idFieldName) {
+      TableName = tableName;
 
-    public TableTrainingSyllabus() {
-      TableName = GetTableName();
-      colID.ColumnName = GetIdFieldName();
+      // The ID column gets its final name here, before it joins Columns, so no instance has to
+      // replace a placeholder name.
+      colID = new EntityDataColumnAutoIncrement(idFieldName);
 
       DataColumn[] all = new DataColumn[] { colID, colName, colNote };
       Columns.AddRange(all);
@@ -74,12 +81,11 @@
   /// Tabuľka letového sylabu
   /// </summary>
   public class TableFlightSyllabus : TableTrainingSyllabus {
-    protected override string GetTableName() {
-      return "tblTrainingFlightSyllabus";
-    }
-
-    protected override string GetIdFieldName() {
-      return "TrainingFlightSyllabusID";
+    /// <summary>
+    /// Vytvori tabulku letoveho sylabu
+    /// </summary>
+    public TableFlightSyllabus()
+      : base("tblTrainingFlightSyllabus", "TrainingFlightSyllabusID") {
     }
   }
 
@@ -87,12 +93,11 @@
   /// Tabuľka teoretického sylabu
   /// </summary>
   public class TableTheorSyllabus : TableTrainingSyllabus {
-    protected override string GetTableName() {
-      return "tblTrainingTheorSyllabus";
-    }
-
-    protected override string GetIdFieldName() {
-      return "TrainingTheorSyllabusID";
+    /// <summary>
+    /// Vytvori tabulku teoretickeho sylabu
+    /// </summary>
+    public TableTheorSyllabus()
+      : base("tblTrainingTheorSyllabus", "TrainingTheorSyllabusID") {
     }
   }
 }
